The degrees-and-minutes text of a navigation object's latitude and longitude can only be read. Anyone holding a position in that notation must convert it to decimal degrees by hand. Make Latitude60 and Longitude60 editable: they should accept the notation they display. Unreadable or out-of-range text should be refused with an error and leave the position alone, and writing back unchanged text must not cost precision. The text must also never show 60 minutes, as it does just below a whole degree. Bound views of the text and of the map position should be notified whenever latitude or longitude is set.

Longitude60 and Latitude60 each have a getter and nothing else. They turn the stored decimal degrees into a hemisphere letter, whole degrees and minutes rounded to four decimals, so -73.5 comes out as "W73° 30". There is no way back: someone with a position in that form has to divide the minutes by 60, apply the sign and assign Longitude or Latitude. That is easy arithmetic to get wrong, and the class already owns the notation, so it should own the reverse direction too.

Before the text can serve as input, the output has to be sound, and it has a flaw at the top of each degree. The getters take the whole degrees first and round the minutes afterwards, and nothing connects the two steps. For a longitude of 73.9999999 the whole part is 73 and the fraction times 60 is about 59.999994, which rounds to 60 at four decimals. The present lines therefore return "E73° 60", which is not a proper reading.

With the new lines the same input rounds to 60, the minutes drop to 0 and the degrees step up, giving "E74° 0". For -73.5 nothing moves: the minutes are 30, the carry is not taken, and the result is still "W73° 30". I keep the odd multiply and divide by 100 exactly as it stands. It cancels on paper, but removing it could shift the last bits of a value sitting on a rounding edge, and I have no reason to disturb that.

The two getters are the same code apart from the letters, so I move the formatting into one private helper that takes the positive and negative letters. Fixing the carry twice, and then writing two parsers beside it, would invite the copies to drift. Zero still counts as east or north, because the helper tests for a value below zero just as both getters do.

For input I give the two existing properties a setter instead of adding separate methods. They are already the names under which this text is known, and a property that can be both read and written is what a two-way binding needs. Existing readers still compile, since only an accessor is added. One consequence is that a grid which builds its columns from the properties would probably start treating these two as editable, which is in keeping with the aim.

The parser expects the hemisphere letter first, in either case, then whole degrees, then minutes. The degree sign may be replaced by a space, and a closing minute mark is tolerated, because people type both. Both numbers are required. I do not want to guess whether "W73.5" means decimal degrees or a slip for 73 degrees 5 minutes, so it is refused. As an example, "W73° 30.25" gives 73 plus 30.25 divided by 60, negated, which is about -73.5041667, and reading the property afterwards gives "W73° 30.25" again.

Culture needs care. The getters write the minutes with a plain ToString, which follows the current culture, so a German setting shows "W73° 30,25". I leave that output alone, which means the parser has to accept it. It tries the current culture first and the invariant one second. Thousands separators are not allowed in either attempt, so a point typed under a comma culture fails the first attempt cleanly and is read correctly by the second, never silently becoming 3025.

Minutes must be at least 0 and below 60. I write the test as those two conditions being true, not as their opposites being false, because double.TryParse can accept the NaN symbol whatever number style is given, and NaN then fails the comparison. Degrees are parsed with no style flags at all, so a sign in front of them is refused; the letter alone decides the direction.

The limit is checked on the combined value: 90 degrees for latitude and 180 for longitude. "W180° 0" is accepted and "W180° 0.0001" is not. I apply this only to typed text. The Latitude and Longitude setters assign whatever they are given today, and other code probably relies on that while importing data, so tightening them would be a separate decision.

A refusal is a FormatException whose message quotes the text and says what is expected. It is thrown while the value is still being computed, before anything is assigned, so the stored coordinate survives. A null string is handled like an empty one and ends in the same exception, so whoever writes the property has a single failure to deal with.

There is a quieter trap in making a rounded display writable. A stored longitude such as -73.123456789 shows fewer digits than it holds, and assigning that very text back would replace the stored number with the rounded one. The setters therefore compare the incoming text with the current text and do nothing when they match. Somebody who tabs through a field without changing it keeps the full precision, and no change is announced either.

When the text does differ, the new setters go through Longitude and Latitude instead of the backing fields, so notification happens in one place. That place needs work as well: the Longitude setter announces only "Longitude" and the Latitude setter only "Latitude", although the formatted text and TelerikLocation are both computed from those fields. A label bound to the text gets no signal to read it again. Each setter now also announces its own text property and TelerikLocation.

Listeners therefore receive three events per assignment where they got one, with the familiar one still first. A handler that filters on the property name is unaffected; one that reacts to every event just runs more often. What still has to be checked is the map side: TelerikLocation hands back the value of a single field, so a bound marker refreshes properly only if the binding sees that as a new value, which holds if Location is a value type. Navaid, Runway and WayPoint derive from this class and gain all of this without changes of their own.

Tests should pin the carry at 73.9999999 and its negative, the unchanged text for -73.5 and 0, and a round trip for both hemispheres under a point culture and a comma culture. They should also cover refusals: a wrong letter such as N for a longitude, missing minutes, minutes of 60, and a value just past the limit, each leaving the coordinate as it was. Two more cases matter: writing the current text back leaves the double bit for bit the same, and one assignment to Longitude raises the three names in order.

@@ -3,10 +3,11 @@
  * magnetic variation, country code and a type tag, serializes them in a fixed field order, and
  * raises PropertyChanged from each setter. Subclasses override Load and Save, call the base first
  * and then append their own fields, so every record on disk is the base fields followed by the
- * subclass tail. It also formats coordinates as degrees and decimal minutes and exposes them as a
- * Telerik map Location.
+ * subclass tail. It also formats coordinates as degrees and decimal minutes, accepts the same
+ * notation back as input, and exposes the position as a Telerik map Location.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.ComponentModel;
 using Telerik.Windows.Controls.Map;
@@ -38,6 +39,13 @@
         private float _magVar;
         private NavObjectType _navObjectType;
         private Location _telerikLocation = new Location();
+
+        /// <summary>
+        /// Largest magnitudes, in degrees, accepted when a coordinate is set as text. The Latitude
+        /// and Longitude setters do not check them.
+        /// </summary>
+        private const int MaxLatitudeDegrees = 90;
+        private const int MaxLongitudeDegrees = 180;
 
         /// <summary>
         /// Country code defaults to empty, but ID and Name start null. They must be set before
@@ -152,6 +160,8 @@
             {
                 _longitude = value;
                 OnPropertyChanged("Longitude");
+                OnPropertyChanged("Longitude60");
+                OnPropertyChanged("TelerikLocation");
             }
         }
 
@@ -165,56 +175,58 @@
             {
                 _latitude = value;
                 OnPropertyChanged("Latitude");
-            }
-        }
-
-        /// <summary>
-        /// The multiply and divide by 100 cancel out, leaving the fraction times 60. Example: -73.5
-        /// gives abs 73.5, whole degrees 73, minutes 30, so "W73° 30". Exactly 0 counts as east.
+                OnPropertyChanged("Latitude60");
+                OnPropertyChanged("TelerikLocation");
+            }
+        }
+
+        /// <summary>
+        /// Longitude as hemisphere letter, whole degrees and decimal minutes. Example: -73.5 gives
+        /// abs 73.5, whole degrees 73, minutes 30, so "W73° 30". Exactly 0 counts as east.
+        /// Setting it reads the same notation into Longitude. Text that cannot be read, or that lies
+        /// beyond 180 degrees, throws FormatException and leaves the position as it was.
         /// </summary>
         public string Longitude60
         {
             get
             {
-                double longitude = Math.Abs(_longitude);
-                int lon = (int)longitude;
-                double minutes = Math.Round(((longitude - lon) * 100 * 60) / 100, 4);
-                if (_longitude < 0)
+                return FormatDegreesMinutes(_longitude, 'E', 'W');
+            }
+            set
+            {
+                // The text is rounded, so writing it back untouched must not replace the more
+                // precise stored value.
+                if (value != Longitude60)
                 {
-                    return "W" + lon.ToString() + "\u00b0" + " " + minutes.ToString();
+                    Longitude = ParseDegreesMinutes(value, 'E', 'W', MaxLongitudeDegrees);
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Same conversion as Longitude60; negative values give S, and 0 or positive values give N.
+        /// Setting it works the same way too, with a limit of 90 degrees.
+        /// </summary>
+        public string Latitude60
+        {
+            get
+            {
+                return FormatDegreesMinutes(_latitude, 'N', 'S');
+            }
+            set
+            {
+                // Untouched text keeps the stored value, as in Longitude60.
+                if (value != Latitude60)
                 {
-                    return "E" + lon.ToString() + "\u00b0" + " " + minutes.ToString();
+                    Latitude = ParseDegreesMinutes(value, 'N', 'S', MaxLatitudeDegrees);
                 }
             }
         }
 
         /// <summary>
-        /// Same conversion as Longitude60; negative values give S, and 0 or positive values give N.
-        /// </summary>
-        public string Latitude60
-        {
-            get
-            {
-                double latitude = Math.Abs(_latitude);
-                int lat = (int)latitude;
-                double minutes = Math.Round(((latitude - lat) * 100 * 60) / 100, 4);
-
-                if (_latitude < 0)
-                {
-                    return "S" + lat.ToString() + "\u00b0" + " " + minutes.ToString();
-                }
-                else
-                {
-                    return "N" + lat.ToString() + "\u00b0" + " " + minutes.ToString();
-                }
-            }
-        }
-
-        /// <summary>
         /// Copies the current latitude and longitude in on every read, so the map position always
-        /// matches the latest setter values.
+        /// matches the latest setter values. The Latitude and Longitude setters raise PropertyChanged
+        /// for this property as well, so bindings know when to read it again.
         /// </summary>
         public Location TelerikLocation
         {
@@ -263,5 +275,87 @@
             _magVar = (float)mg.GetMagVar(DateTime.Now, _longitude, _latitude, MagField.model.IGRF05);
             _magVar = (float)Math.Round(_magVar, 1);
         }
+
+        /// <summary>
+        /// Writes a coordinate as hemisphere letter, whole degrees and minutes rounded to four
+        /// decimals. The multiply and divide by 100 cancel out, leaving the fraction times 60.
+        /// Rounding can lift the minutes to a full 60, which is carried into the degrees: 73.9999999
+        /// becomes 74 degrees 0 minutes, not 73 degrees 60 minutes.
+        /// </summary>
+        private static string FormatDegreesMinutes(double coordinate, char positive, char negative)
+        {
+            double magnitude = Math.Abs(coordinate);
+            int degrees = (int)magnitude;
+            double minutes = Math.Round(((magnitude - degrees) * 100 * 60) / 100, 4);
+            if (minutes >= 60)
+            {
+                degrees++;
+                minutes = 0;
+            }
+
+            char hemisphere = (coordinate < 0) ? negative : positive;
+            return hemisphere + degrees.ToString() + "\u00b0" + " " + minutes.ToString();
+        }
+
+        /// <summary>
+        /// Reads the notation FormatDegreesMinutes writes and returns signed decimal degrees. The
+        /// letter may be lower case, a space may stand in for the degree sign, and a closing minute
+        /// mark is ignored. Degrees and minutes are both required.
+        /// </summary>
+        private static double ParseDegreesMinutes(string text, char positive, char negative, int maxDegrees)
+        {
+            string input = (text == null) ? "" : text.Trim();
+            if (input.Length == 0)
+            {
+                throw CoordinateFormatError(text, positive, negative, maxDegrees);
+            }
+
+            char hemisphere = char.ToUpperInvariant(input[0]);
+            if (hemisphere != positive && hemisphere != negative)
+            {
+                throw CoordinateFormatError(text, positive, negative, maxDegrees);
+            }
+
+            string[] parts = input.Substring(1).TrimEnd('\'', ' ').Split(
+                new char[] { '\u00b0', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int degrees;
+            double minutes;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out degrees)
+                || !TryParseMinutes(parts[1], out minutes))
+            {
+                throw CoordinateFormatError(text, positive, negative, maxDegrees);
+            }
+
+            double magnitude = degrees + minutes / 60;
+            if (magnitude > maxDegrees)
+            {
+                throw CoordinateFormatError(text, positive, negative, maxDegrees);
+            }
+
+            // Zero stays positive, so no negative zero reaches the stored value.
+            return (hemisphere == negative && magnitude > 0) ? -magnitude : magnitude;
+        }
+
+        /// <summary>
+        /// Tries the current culture first, because FormatDegreesMinutes writes with it, and then
+        /// the invariant one, so a decimal point is always understood. The range test also turns
+        /// away NaN.
+        /// </summary>
+        private static bool TryParseMinutes(string text, out double minutes)
+        {
+            NumberStyles style = NumberStyles.AllowDecimalPoint;
+            bool parsed = double.TryParse(text, style, CultureInfo.CurrentCulture, out minutes)
+                || double.TryParse(text, style, CultureInfo.InvariantCulture, out minutes);
+            return parsed && minutes >= 0 && minutes < 60;
+        }
+
+        private static FormatException CoordinateFormatError(string text, char positive, char negative, int maxDegrees)
+        {
+            return new FormatException("\"" + text + "\" is not a valid coordinate. Expected "
+                + positive + " or " + negative + ", whole degrees and minutes below 60, at most "
+                + maxDegrees.ToString() + " degrees in total, for example "
+                + negative + "45\u00b0 30.5");
+        }
     }
 }
